Automatic prefix scaling in MetricUnits is all or nothing. Once it is on, the value alone decides the prefix within what the unit supports, so a display that should never go above the base unit, or never below micro, has to give up scaling altogether. Let callers optionally give a lowest and a highest prefix exponent for automatic scaling, and let them read those limits back. Copies must keep the limits, and equality must take them into account. Limits that are not multiples of three, or that are reversed, should be rejected with an ArgumentException. Instances created without limits must behave as they do today.

The scaling method picks a prefix from the exponent of the value. It floors that exponent to a multiple of three, passes it through CoerceIntoSupportedPrefixRange together with SupportedEntryPrefixesInternal, and hands the result to ForceMetricPrefixFromExponent. The only bound on the choice is therefore the set of prefixes that the unit itself supports. The constructor takes a single Boolean for the whole feature, autoScalePrefix, so a caller can have every supported prefix or no scaling at all.

That is too coarse for a readout where some prefixes are unwelcome. A display may want milli and micro for small readings but plain base units for large ones, or it may want to stop at micro so that noise near zero does not switch the label to nano. This preference belongs to the particular display and not to the unit, so narrowing the supported prefixes of the unit would be the wrong place for it. SupportedEntryPrefixesInternal is also named for entry, and I do not want a display preference to change which prefixes are accepted there.

I add two nullable exponents, MinimumPrefixExponent and MaximumPrefixExponent, where null means that there is no limit on that side. Exponents are already what ForceMetricPrefixFromExponent takes, so callers meet no new vocabulary. I prefer null to extreme integers as the default, because int.MinValue and int.MaxValue are not multiples of three and would need an exception in the validation. With null, the lifted comparisons in LimitPrefixExponent are simply false and the exponent passes through unchanged.

The limits apply after the flooring and before the coercion. Flooring first means that the limit is compared with a real engineering exponent. Coercing last means that the result still goes through the same check against supported prefixes as before. The consequence is that the supported range wins if a limit lies wholly outside it: a maximum below the smallest supported prefix cannot force an unsupported one. I think that is the right priority, since a prefix the unit does not support would be worse than a limit that is not fully met.

Take an exponent of 4, which a value such as 15000 should give. The present lines floor it to 3, and if the unit supports kilo, ForceMetricPrefixFromExponent receives 3. With a maximum of 0, the floored 3 is reduced to 0, so the base unit is used and the value should stay at 15000. With no maximum, the helper returns 3 and the outcome is the same as now.

At the small end, an exponent of -7 is floored to -9 today, which selects nano where it is supported. With a minimum of -6, the -9 is raised to -6 and micro is selected instead. The multiplier is derived from the prefix that has been set, as the comment beside that call says, so the number and the label should stay consistent without any separate adjustment for the limits.

Bad limits need a clear answer at construction. A maximum of 4 would reach the prefix lookup as 4, which is not an engineering step, and rounding it silently would hide a mistake by the caller. I therefore throw ArgumentException when either limit is not a multiple of three, and also when the minimum is greater than the maximum. Equal limits are allowed and pin automatic scaling to one prefix, provided that the unit supports it. A missing limit counts as 0 in the multiple-of-three check, so it always passes.

The existing four-argument constructor keeps its signature and forwards null for both limits. UnitsFactory creates instances with one, two and four arguments, and all of those calls keep compiling and behave as before, with no limits. The new constructor takes over the assignments and the call to Initialize. The comment there speaks of four fields, which would no longer be accurate, so I reword it to name the units and flags that Initialize depends on.

The limits are part of the state of an instance, so they must travel with it. The copy constructor passes them on, and DeepCopy assigns them next to _autoScalePrefix; otherwise a copied formatter would quietly return to the full range. Equals already compares _autoScalePrefix, so two instances that scale differently because of their limits should not be equal either. Two instances without limits compare null with null, which is true, so their equality does not change.

A test should pin down that a maximum of 0 keeps a large value in base units, that a minimum of -6 stops a nano-sized value at micro, and that an instance without limits still picks kilo and nano for the same inputs. It should also check that both ways of copying preserve the limits, that differing limits make instances unequal, and that limits of 4, or of 3 and -3 in reversed order, throw. One case with a limit outside the supported prefixes would record that the supported range has the last word.

@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="other"><see cref="MetricUnits"/> to copy.</param>
         public MetricUnits(MetricUnits other)
-            : this(other.Numerator, other.Denominator, other.PinNumerator, other._autoScalePrefix)
+            : this(other.Numerator, other.Denominator, other.PinNumerator, other._autoScalePrefix, other.MinimumPrefixExponent, other.MaximumPrefixExponent)
         {
         }
 
@@ -66,9 +66,30 @@
         /// A Boolean indicating if this instance can automatically scale it's metric prefix.
         /// </param>
         public MetricUnits(Unit unitNumerator, Unit unitDenominator, bool pinNumerator, bool autoScalePrefix)
-        {
-            // All four fields must be set before Initialize, which derives every string and the
-            // supported prefixes from them.
+            : this(unitNumerator, unitDenominator, pinNumerator, autoScalePrefix, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetricUnits"/> class that limits automatic prefix scaling.
+        /// </summary>
+        /// <param name="unitNumerator">The numerator unit this instance will represent.</param>
+        /// <param name="unitDenominator">The denominator unit this instance will represent.</param>
+        /// <param name="pinNumerator">Controls if the numerator or denominator changes to engineering notation.</param>
+        /// <param name="autoScalePrefix">A Boolean indicating if this instance can automatically scale its metric prefix.</param>
+        /// <param name="minimumPrefixExponent">The lowest exponent scaling may choose, a multiple of three, or null for no limit.</param>
+        /// <param name="maximumPrefixExponent">The highest exponent scaling may choose, a multiple of three, or null for no limit.</param>
+        public MetricUnits(Unit unitNumerator, Unit unitDenominator, bool pinNumerator, bool autoScalePrefix, int? minimumPrefixExponent, int? maximumPrefixExponent)
+        {
+            if ((minimumPrefixExponent ?? 0) % 3 != 0 || (maximumPrefixExponent ?? 0) % 3 != 0 || minimumPrefixExponent > maximumPrefixExponent)
+            {
+                throw new ArgumentException("Prefix limits must be multiples of three, and the minimum must not exceed the maximum.");
+            }
+
+            MinimumPrefixExponent = minimumPrefixExponent;
+            MaximumPrefixExponent = maximumPrefixExponent;
+            // The units and flags must be set before Initialize, which derives every string and
+            // the supported prefixes from them.
             Numerator = unitNumerator;
             Denominator = unitDenominator;
             PinNumerator = pinNumerator;
@@ -91,6 +112,16 @@
         /// units or high-level (scaled) units.
         /// </summary>
         public bool PinNumerator { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest prefix exponent automatic scaling may choose, or null if there is no limit.
+        /// </summary>
+        public int? MinimumPrefixExponent { get; private set; }
+
+        /// <summary>
+        /// Gets the highest prefix exponent automatic scaling may choose, or null if there is no limit.
+        /// </summary>
+        public int? MaximumPrefixExponent { get; private set; }
 
         /// <summary>
         /// Gets the unit symbol including base unit and dimension suffix for m, k and M.
@@ -192,10 +223,12 @@
                 return false;
             }
 
-            // Equality also compares the auto-scale flag and the supported prefixes in order. The
-            // hash uses only some of these fields, so equal instances still hash alike.
+            // Equality also compares the auto-scale flag, its limits and the supported prefixes in
+            // order. The hash uses only some of these fields, so equal instances still hash alike.
             return Numerator == other.Numerator && Denominator == other.Denominator &&
                     PinNumerator == other.PinNumerator && _autoScalePrefix == other._autoScalePrefix &&
+                    MinimumPrefixExponent == other.MinimumPrefixExponent &&
+                    MaximumPrefixExponent == other.MaximumPrefixExponent &&
                     SupportedEntryPrefixesInternal.SequenceEqual(other.SupportedEntryPrefixesInternal);
         }
 
@@ -251,10 +284,10 @@
                 exponent = 0;
             }
 
-            // Floors the exponent to a multiple of three, then clamps it to the supported
-            // prefixes: -7 becomes -9 and 4 becomes 3.
+            // Floors the exponent to a multiple of three, applies the optional limits, then clamps
+            // it to the supported prefixes: without limits -7 becomes -9 and 4 becomes 3.
             var supportedExponent = MetricUnitsUtility.CoerceIntoSupportedPrefixRange(
-                exponent == 0 ? 0 : (int) (Math.Floor(exponent / 3.0) * 3),
+                LimitPrefixExponent(exponent == 0 ? 0 : (int) (Math.Floor(exponent / 3.0) * 3)),
                 SupportedEntryPrefixesInternal);
             // The prefix must be set before ValueMultiplier is read on the next line, because the
             // multiplier is derived from it.
@@ -298,6 +331,8 @@
             Denominator = otherMetric.Denominator;
             PinNumerator = otherMetric.PinNumerator;
             _autoScalePrefix = otherMetric._autoScalePrefix;
+            MinimumPrefixExponent = otherMetric.MinimumPrefixExponent;
+            MaximumPrefixExponent = otherMetric.MaximumPrefixExponent;
             // Rebuilds all derived strings and the supported prefixes from the copied fields.
             Initialize();
         }
@@ -308,6 +343,20 @@
         public static bool Contains(Unit unit)
         {
             return unit.IsValid();
+        }
+
+        private int LimitPrefixExponent(int exponent)
+        {
+            // Comparisons with a null limit are false, so a missing limit changes nothing.
+            if (exponent < MinimumPrefixExponent)
+            {
+                return MinimumPrefixExponent.Value;
+            }
+            if (exponent > MaximumPrefixExponent)
+            {
+                return MaximumPrefixExponent.Value;
+            }
+            return exponent;
         }
 
         private static string LargestStringForUnits(string units)
